When a JRE update item is turned down because its operating system, architecture or bitness does not fit the client request, nothing records why. A client that is never offered a JRE is therefore hard to diagnose. Each such rejection should leave an informational trace message giving the item's value and the request's value, and whether update architecture or only bitness was compared. Which items are accepted must not change.

JreOsArchBitnessSupportedByRequest folds everything into a single bool: the operating system must match through SameText, and then ArchitectureSupportedByRequest must agree. That second step has two modes. If requestUpdateArchitecture is null it compares only bitness, otherwise it wants the two architecture strings to be equal. A false result can therefore come from three different comparisons, and the caller cannot tell which. The null case is the most awkward, because the request is then judged on a bitness taken from the OS architecture string, and nothing reveals that this fallback was used.

The reason is only known at the point of comparison, so that is where I want to report it. Returning a reason to the caller would mean changing a public bool method, and ByJreCompatibilityVerifier and ByJreVersionVerifier both derive from this class, so I keep the signatures as they are. The class is handed no logger, and adding one to the constructor would push the change into those subclasses. System.Diagnostics.Trace needs neither, and informational level suits an outcome that is normal when a list holds items for several platforms.

Take a request whose update architecture is "x86_64" and an item with the right operating system whose UpdateArchitecture is "x86". Today the string comparison gives false and that is all. With the change it still gives false, and the trace says the item has update architecture 'x86' while the request has 'x86_64'. Now take a request with no update architecture whose bitness works out as 32, against an item with Bitness 64. The answer is again false both before and after, but the message now says the item is 64-bit, the request is 32-bit, and quotes the OS architecture string behind that number.

The order of evaluation has to survive. Today the && skips the architecture check when the operating system differs, so GetRequestedBitness is never reached for such an item. An early return keeps that, and it also means one rejected item yields exactly one message. In the fallback I hold the bitness in a local so that the value compared is the value reported. The request values go in as format arguments rather than being joined into the format string, so a brace in an operating system name cannot upset the formatting. A null value simply shows as empty quotes.

Accepted items stay silent, since the question is always why something was not offered. The cost is one message per rejected item, which could add up if the lists are long; a listener can filter on the informational level. A test should attach a trace listener and pin down one message for each of the three mismatches, none for a match, and only the operating system message when both operating system and architecture differ. It should also assert that the returned bool is the same as now in every case.

@@ -7,6 +7,7 @@
 using Garmevan.StoragePlatform.Common.BackupClient.Update;
 using Renvinex.Utilities.Strings;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Garmevan.StoragePlatform.Common.BackupClient.Update
@@ -61,7 +62,16 @@
 
         public bool JreOsArchBitnessSupportedByRequest(JreUpdates.Item filteredItem)
         {
-            return filteredItem.OperatingSystem.SameText(requestedOperatingSystem) && ArchitectureSupportedByRequest(filteredItem);
+            if (!filteredItem.OperatingSystem.SameText(requestedOperatingSystem))
+            {
+                Trace.TraceInformation(
+                    "JRE update rejected: item is for operating system '{0}', request is for '{1}'.",
+                    filteredItem.OperatingSystem,
+                    requestedOperatingSystem);
+                return false;
+            }
+
+            return ArchitectureSupportedByRequest(filteredItem);
         }
 
         private bool ArchitectureSupportedByRequest(JreUpdates.Item filteredItem)
@@ -69,11 +79,29 @@
             // When the JVM reports no update architecture, only bitness is compared, taken from
             // the OS architecture string.
             if (requestUpdateArchitecture == null)
-                return GetRequestedBitness() == filteredItem.Bitness;
+            {
+                var requestedBitness = GetRequestedBitness();
+                if (requestedBitness == filteredItem.Bitness)
+                    return true;
+
+                Trace.TraceInformation(
+                    "JRE update rejected: item is {0}-bit, request is {1}-bit (no update architecture reported, bitness taken from OS architecture '{2}').",
+                    filteredItem.Bitness,
+                    requestedBitness,
+                    clientRequest.JVM.OSArchitecture);
+                return false;
+            }
 
             // Otherwise the strings must be equal; for example, "x86_64" matches only an item with
             // architecture x86 and bitness 64.
-            return requestUpdateArchitecture == filteredItem.UpdateArchitecture;
+            if (requestUpdateArchitecture == filteredItem.UpdateArchitecture)
+                return true;
+
+            Trace.TraceInformation(
+                "JRE update rejected: item has update architecture '{0}', request has '{1}'.",
+                filteredItem.UpdateArchitecture,
+                requestUpdateArchitecture);
+            return false;
         }
 
         private int GetRequestedBitness()
